Copying a group of menus should give a usable copy of that group. Today a submenu copied together with its parent keeps the parent id it had in the source application, so in the target it hangs under an unrelated menu or none. Copying onto a menu that already has some of the same tabs inserts them a second time.

Submenus should end up under the copied parent, whatever order the menus arrive in, even if that means parents are saved and numbered first. Tabs already on the target should be refreshed. Parents outside the group, and ordinary saves, stay as they are.

CopyMenu is a plain loop: for each record it calls Save and then SaveTabs. Save gives a new menu the next free id in its own application and writes that id back into MENU_ID, which is how SaveTabs knows where the tabs belong. The menu's own id is therefore translated from source to target. The parent id is not. Save builds parentMenuId straight from record.PARENT_MENU_ID, so whatever number the record carries goes into the row.

That is right for a single menu edited in place, but wrong for a group copied from elsewhere. Menu ids are numbered per application, so a parent id that means something in the source means something else, or nothing, in the target. When the parent is in the same array, its new id is known as soon as it is saved, and the loop simply never uses it.

Take two records going from application 1 to application 2, where the highest menu id in application 2 is 10. The first has PREVIOUS_MENU_ID 4 and MENU_ID 0; the second has PREVIOUS_MENU_ID 5, MENU_ID 0 and PARENT_MENU_ID 4. Under the present lines the first becomes menu 11 and the second becomes menu 12 with parent '4', which in application 2 is some unrelated menu if it exists at all. Under the new lines the second is still menu 12, but its parent is '11'.

Order matters as well. If the submenu comes first in the array, its parent has no new id yet when the submenu is saved. One option is to save everything as it comes and then correct the parents with a second round of updates. That keeps the numbering in array order, but it writes rows known to be wrong and leaves them that way if anything fails in between. I prefer to save a copied parent before its children. With the example reversed, the parent now takes 11 and the submenu takes 12 under '11', where today the submenu takes 11 and the parent 12. This shift in numbering is the visible cost, and it only appears when a child is listed ahead of its parent.

To find the parent I look through the same array for a record whose PREVIOUS_MENU_ID equals this record's PARENT_MENU_ID. The id alone is not enough. The source application has to match, because ids repeat across applications. The target application has to match too, because one batch may copy the same parent and child into applications 2 and 3, and each child must land under the copy in its own target. If the same source menu is listed twice for the same target, the first one wins.

A parent id of 0 is never matched. Menu numbering starts at 1, so 0 names no menu, but records without a source could carry 0 in PREVIOUS_MENU_ID and would then look like a parent to any record holding 0. If no parent is found in the array, the record goes through the ordinary Save with its parent id exactly as passed. That covers copying a lone submenu under a parent the user chose in the target.

One reading remains ambiguous. If a record carries a parent id already meant for the target, and that number also happens to be the source id of another menu in the batch, the new lines treat it as the source id. I think this is the right reading for a group copied together, since the source relation is what the group has in common. How the client fills PARENT_MENU_ID before calling CopyMenu still has to be checked.

Saving the parent first calls for recursion, and recursion needs protection against bad data. I track which positions in the array have been started. If two menus name each other as parent, the inner call finds the outer one already started and returns at once. The outer menu has no id yet if it is new, so the inner menu falls back to the parent id it was given, and the copy finishes. Tracking positions rather than objects also means that an instance listed twice is still processed twice, as in the present loop.

Save needs a way to accept a parent other than the one on the record. Overwriting record.PARENT_MENU_ID would work, but it would change a value the caller passed in and may still read, and it would tie the code to the exact type of that property. Instead I keep Save(record) as the public entry, let it build the parent text as it does now, and move the rest into a private SaveMenu that receives that text. The controller action that calls Service.Save(record) sees no difference.

The second half of the problem is in SaveTabs. It reads the tabs of the source menu and goes straight to an insert for each one, keeping the source TAB_ID. For a menu that has just been created this is fine. But CopyMenu also accepts a record with a nonzero MENU_ID, which updates an existing menu, and tabs are still copied onto it. If that menu already has a tab with the same id, the insert produces either a second row or a key violation, depending on how the table is keyed.

Say the source menu has tabs 1 and 2 and the target menu 9 already has tab 1. Today both are inserted, so menu 9 gets tab 1 twice or the copy stops at the first tab. With the new lines SaveTabs first reads the tab ids of the target menu, finds 1 there, overwrites that row's description, html id and active flag, and inserts only tab 2. Running the same copy again updates both and inserts nothing. A menu copied onto itself rewrites its own tabs with the values they already hold.

I considered deleting the target's tabs before inserting, which would be shorter. It would also throw away tabs that exist only on the target, and nothing in the present behaviour suggests that a copy should remove anything. So a tab with no counterpart in the source is left alone. The update writes only the three descriptive columns; whether the tab table also has last-updated columns that ought to be filled is something to check against the schema, and I would rather not guess at column names.

The extra cost is one small select per copied menu, and a scan of the array per record to look for its parent. Copies are made by hand in menu-sized batches, so neither should matter. Failure behaviour is unchanged in kind: an exception still stops the loop, and menus saved before it stay saved.

Tests should pin down the parent cases first: parent before child, child before parent, three levels listed in reverse, a parent missing from the array, and the same pair copied to two applications at once. Two menus naming each other as parent must finish. For tabs, a copy onto a menu that shares one tab should leave one row for that id with the source's values, add the missing tab, and keep any tab that only the target has. A plain Save with and without a parent should write the same row as before.

@@ -3,7 +3,9 @@
  * inserts a menu when MENU_ID is 0, giving it the next free id within its application and writing
  * that id back into the record. Otherwise Save updates the menu in place. CopyMenu relies on that
  * write-back: after each Save, SaveTabs copies the tabs of the menu named by
- * PREVIOUS_APPLICATION_ID and PREVIOUS_MENU_ID onto the record's current ids. Access history rows
+ * PREVIOUS_APPLICATION_ID and PREVIOUS_MENU_ID onto the record's current ids, updating the tabs
+ * that are already there. Menus copied together keep their hierarchy: a parent is saved before its
+ * children, and the children are stored under the parent's new id. Access history rows
  * get sequence numbers from a max+1 query that runs under a static lock.
  */
 using System;
@@ -30,12 +32,22 @@
 
         public void Save(ApplicationMenu record)
         {
-            string sysdate = DBSyntax.GetSysdateSyntax();
             // An unquoted SQL null is written when the menu has no parent, and a quoted id is
             // written otherwise.
             string parentMenuId = "null";
             if (record.PARENT_MENU_ID != null)
                 parentMenuId = "'" + record.PARENT_MENU_ID.ToString() + "'";
+            SaveMenu(record, parentMenuId);
+        }
+
+        /// <summary>
+        /// Inserts or updates the menu with the given parent instead of the record's own
+        /// PARENT_MENU_ID. parentMenuId is placed in the SQL as it is, so it must be either null
+        /// or an id that is already quoted.
+        /// </summary>
+        private void SaveMenu(ApplicationMenu record, string parentMenuId)
+        {
+            string sysdate = DBSyntax.GetSysdateSyntax();
             string query = null;
             // MENU_ID 0 marks a new menu, and any other value updates the existing row with that
             // id.
@@ -104,15 +116,76 @@
 
         /// <summary>
         /// Each menu is saved first, so its MENU_ID is final before its tabs are copied. A menu
-        /// with a nonzero MENU_ID is updated, and tabs are still copied onto that id.
+        /// with a nonzero MENU_ID is updated, and tabs are still copied onto that id. Menus are
+        /// copied in array order, except that a parent in the array goes before its children.
         /// </summary>
         public void CopyMenu(ApplicationMenu[] records)
         {
-            foreach(ApplicationMenu record in records)
-            {
+            // Tracked by position, so a parent that was copied early is not copied again when the
+            // loop reaches it.
+            bool[] started = new bool[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                CopyWithParent(records, i, started);
+            }
+        }
+
+        /// <summary>
+        /// Copies one menu and its tabs. If its source parent is copied in the same call, that
+        /// parent is copied first and the menu is stored under the parent's new id.
+        /// </summary>
+        private void CopyWithParent(ApplicationMenu[] records, int index, bool[] started)
+        {
+            // Marking the menu before its parent is visited also ends the recursion when menus
+            // name each other as parent.
+            if (started[index])
+                return;
+            started[index] = true;
+
+            ApplicationMenu record = records[index];
+            int parentIndex = FindCopiedParent(records, index);
+            if (parentIndex >= 0)
+                CopyWithParent(records, parentIndex, started);
+
+            // The parent's MENU_ID is still 0 only when the menus form a loop. The record's own
+            // PARENT_MENU_ID is used then, as it is when the parent is not in the array.
+            if (parentIndex >= 0 && records[parentIndex].MENU_ID != 0)
+                SaveMenu(record, "'" + records[parentIndex].MENU_ID.ToString() + "'");
+            else
                 Save(record);
-                SaveTabs(record);
-            }
+
+            SaveTabs(record);
+        }
+
+        /// <summary>
+        /// Returns the position of the record that copies this record's source parent into the same
+        /// target application, or -1 if there is none.
+        /// </summary>
+        private static int FindCopiedParent(ApplicationMenu[] records, int index)
+        {
+            ApplicationMenu record = records[index];
+            if (record.PARENT_MENU_ID == null)
+                return -1;
+
+            // Menu ids start at 1, so 0 names no menu. Without this check it would match records
+            // that have no source menu.
+            string parentId = record.PARENT_MENU_ID.ToString();
+            if (parentId == "0")
+                return -1;
+
+            string sourceApplicationId = record.PREVIOUS_APPLICATION_ID.ToString();
+            string targetApplicationId = record.APPLICATION_ID.ToString();
+            for (int i = 0; i < records.Length; i++)
+            {
+                // Both applications must match, since menu ids repeat across applications and one
+                // call may copy the same menus into several of them.
+                if (i != index
+                    && records[i].PREVIOUS_MENU_ID.ToString() == parentId
+                    && records[i].PREVIOUS_APPLICATION_ID.ToString() == sourceApplicationId
+                    && records[i].APPLICATION_ID.ToString() == targetApplicationId)
+                    return i;
+            }
+            return -1;
         }
 
         public void SaveTabs(ApplicationMenu record)
@@ -123,6 +196,10 @@
             // being saved.
             string query = "select TAB_ID, TAB_DESC, TAB_HTML_ID,ACTIVE from SM_APPLICATION_MENU_TABS_T where APPLICATION_ID='" + record.PREVIOUS_APPLICATION_ID.ToString() + "' and MENU_ID='"+record.PREVIOUS_MENU_ID.ToString()+"' ";
             var dt = DB.ExecuteQuery(query).Rows;
+
+            // An existing target menu may already have some of these tabs.
+            query = "select TAB_ID from SM_APPLICATION_MENU_TABS_T where APPLICATION_ID='" + record.APPLICATION_ID.ToString() + "' and MENU_ID='" + record.MENU_ID.ToString() + "' ";
+            var targetTabIds = DB.ExecuteQuery(query).Rows.Cast<DataRow>().Select(row => row.ItemArray[0].ToString()).ToList();
 
             foreach (DataRow dr in dt)
             {
@@ -137,6 +214,13 @@
                     TAB_HTML_ID = dr.ItemArray[2].ToString(),
                     ACTIVE = dr.ItemArray[3].ToString()
                 };
+
+                // A tab that the target already has is refreshed, not inserted a second time.
+                if (targetTabIds.Contains(tab.TAB_ID.ToString()))
+                {
+                    UpdateTab(tab);
+                    continue;
+                }
 
                 // Copied tabs keep their source TAB_ID values but take the target application and
                 // menu ids.
@@ -162,6 +246,23 @@
 
         }
 
+        /// <summary>
+        /// Overwrites the description, html id and active flag of a tab that its menu already has.
+        /// Nothing else in the row is touched.
+        /// </summary>
+        private void UpdateTab(ApplicationMenuTab tab)
+        {
+            string query = "update SM_APPLICATION_MENU_TABS_T set TAB_DESC='" + SqlText.Literal(tab.TAB_DESC) + "'";
+            query += ",TAB_HTML_ID='" + SqlText.Literal(tab.TAB_HTML_ID) + "'";
+            query += ",ACTIVE='" + SqlText.Literal(tab.ACTIVE) + "'";
+            // All three ids are needed, since copied tabs share their TAB_ID with the source tabs.
+            query += " where APPLICATION_ID='" + tab.APPLICATION_ID.ToString() + "'";
+            query += " and MENU_ID='" + tab.MENU_ID.ToString() + "'";
+            query += " and TAB_ID='" + tab.TAB_ID.ToString() + "' ";
+
+            DB.ExecuteDML(query);
+        }
+
         public DataTable GetData()
         {
             string query = "select * from SM_APPLICATION_MENU_T order by MENU_ID ";
